The subject ID of a paper design can come back wrong. Once a Subject is attached, assigning a different SubjectID is silently ignored, and an attached Subject with no ID yet hides a SubjectID that was set, so it reads as 0. The value assigned last should win, with Subject and SubjectID never naming different subjects, because SubjectID is what gets saved. Designs that set only Subject must keep working.

The SubjectID getter returns Subject.SubjectID whenever Subject is not null, and only otherwise the private subjectID field. The setter writes that field and nothing else. So as soon as a Subject is attached, the setter has no visible effect: the value is stored, but no reader gets it. The comment explains why the getter looks at Subject at all: the paper-creation page sets only Subject, while saving uses SubjectID. That need is real, and TestGenHanlder does assign Subject from GetSubject, so the derivation has to stay.

Two inputs show the fault. With a Subject whose ID is 3, assigning SubjectID = 5 still reads back 3, so a save would write the old subject. With a freshly created Subject whose ID is still 0, assigning SubjectID = 5 reads back 0, because the null check treats an empty object as an answer. After the change both read 5. In the first case Subject also becomes null, since it describes subject 3 and would contradict the new ID; in the second the empty Subject stays attached, because it names no other subject and a caller may still be filling it in.

I considered having the setter write the new ID into the attached Subject. That would keep the two numbers equal, but it would relabel an object that still carries subject 3's other data, and that object may be shared with whoever supplied it. I also considered giving Subject its own backing field and copying the ID when it is assigned. That would miss an ID filled in on the Subject afterwards, which the live getter picks up today, and it would change the fields the class holds, which probably matters if instances are serialized. Leaving Subject an auto-property and putting the rule in the SubjectID setter avoids both problems.

The caller-visible consequence is that Subject can become null after a conflicting SubjectID is assigned. Assigning the same ID leaves it alone, and so does assigning any ID while the Subject's own ID is 0. Assigning 0 over a Subject with ID 3 counts as a conflict as well, so the design then reads 0 with no Subject. I treat 0 as "no ID yet", which is the int default and probably never a real key; that still has to be checked against the subject table. Code that assigns a conflicting SubjectID and then reads members of Subject should be checked too.

Tests should pin down the order of assignment: Subject 3 then SubjectID 5 gives 5 and a null Subject; SubjectID 5 then Subject 3 gives 3, as now; Subject 3 then SubjectID 3 keeps the same instance. They should also cover Subject alone, SubjectID alone, and an empty Subject with SubjectID 5, which gives 5 until the Subject receives its own ID and that one takes over.

@@ -24,15 +24,36 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// 科目ID（设了 Subject 时即它的ID：出题页只设 Subject，保存时写的是 SubjectID）
+        /// 科目ID（Subject 已有ID时即它的ID：出题页只设 Subject，保存时写的是 SubjectID）。
+        /// 以最后一次赋值为准：赋值与 Subject 的ID不一致时，原 Subject 作废（置为 null）
         /// </summary>
-        public int SubjectID { get { return Subject != null ? Subject.SubjectID : subjectID; } set { subjectID = value; } }
+        public int SubjectID
+        {
+            get { return HasSubjectWithID ? Subject.SubjectID : subjectID; }
+            set
+            {
+                subjectID = value;
+                // 原 Subject 指向另一科目，留着会盖住新赋的ID
+                if (HasSubjectWithID && Subject.SubjectID != value)
+                {
+                    Subject = null;
+                }
+            }
+        }
         private int subjectID;
 
         /// <summary>
-        /// 科目
+        /// 科目（改设 SubjectID 为其他科目后为 null，需要时重新赋值）
         /// </summary>
         public SUBJECT Subject { get; set; }
+
+        /// <summary>
+        /// Subject 是否已有ID（ID为0视为尚未填写，此时以 SubjectID 所赋的值为准）
+        /// </summary>
+        private bool HasSubjectWithID
+        {
+            get { return Subject != null && Subject.SubjectID != 0; }
+        }
 
         /// <summary>
         /// 出题方式，见 enumPaperType
